Give the room equipment places of its own. Today only the lamps are positioned. The conditioner, ventilator and electric shield objects are all created under the room with no position, so they share one point, and each pump sits at the centre of its pot. Their tap boxes cover one another, and a tap or a broken marker cannot tell them apart.

Conditioner, ventilation and shield should each have a distinct place near the pots, clear of pots and lamps. Pumps should sit at the foot of their pots. Lamps, object names, starting states and breakdown order stay as they are.

The equipment builder creates tappable objects through RoomItem, and every one of them carries a BoxCollider next to its SpriteRenderer and RoomItemsClicks. A collider is only useful if it is somewhere the player can hit it separately from the others. So the first thing I look at is who decides where an item goes, and the answer is almost nobody: RoomItem takes a parent, a name, a type, an active flag and the overlay list, but nothing about place.

The lamps are the exception, because the loop sets the position of each lamp object to its pot plus four units of height. The conditioners, ventilators and shields are each made as six objects under the same room object, and none of the three statements sets a position afterwards. Whatever Scene.Make does with a new child, it gets the same parent each time and no hint about place, so all eighteen objects probably land on one point.

The six levels of one kind sharing a point is fine, since they start inactive and are evidently meant to replace one another. Three different kinds sharing it is not. As soon as the player owns a conditioner and a ventilator, two active boxes occupy the same space, and which one receives the tap depends on how the pick is resolved rather than on what the player aimed at.

The pumps have a milder form of the same problem. Each is created on its own pot, so they are apart from one another, but each probably sits at the pot's own centre. If the pot has a tap box of its own, which I expect but still have to check, pump and pot compete for the same tap. The pump's broken overlay, being a child of the pump, also sits in the middle of the plant instead of by the pump.

I want places that hold whatever the layout of the pots is, so I do not want fixed coordinates relative to the room. I know nothing here about the room's size or origin, and a fixed number could drop the shield straight onto a pot. The lamps already show the better pattern: measure from the pots. The player has to be able to reach the pots, so anything set among them should be reachable as well, whereas a spot beyond either end of the row might fall outside the camera's range.

That leads to three levels. Lamps stay four units up. Wall equipment goes two units up, halfway between neighbouring pots. Pumps go one unit down, at the foot of their pot. With a tap box about one unit high, a wall item covers roughly 1.5 to 2.5 above the pots, a lamp covers 3.5 to 4.5, and a pump covers 0.5 to 1.5 below, so the levels do not touch even before any horizontal distance is counted.

Along the row, five pots give four gaps, numbered 0 to 3. I give the conditioner gap 0, the ventilator gap 1 and the shield gap 3. In an evenly spaced row the nearest two of these are one pot spacing apart, so if the pots themselves do not overlap, the wall equipment does not either. The highest pot index this reads is 4, which the builder's stated need for at least five pots already covers.

Take pots at x = 0, 3, 6, 9 and 12 with y and z at zero. Under the present lines Conditioner1, Ventilator1 and ElectricShield1 all receive no position and share one point, while PompePots1 is left wherever a fresh child of the first pot lands. Under the new lines Conditioner1 is at (1.5, 2, 0), Ventilator1 at (4.5, 2, 0) and ElectricShield1 at (10.5, 2, 0). PompePots1 is at (0, -1, 0), and Lamp0 is at (0, 4, 0) exactly as before.

RoomItem is the natural place to apply a spot, because it is where the collider is made. I add the spot as an optional last parameter rather than a required one. MainGame is a partial class, so another part of it may call RoomItem with the present five arguments, and such a call must keep its meaning. It also suits the lamps: LampSprite belongs on its lamp object, which is already placed, so it passes no spot and stays where it is.

I set the world position, as the lamp loop does, rather than a local one. A pump is a child of its pot, and if a pot is ever scaled, a local offset would be stretched with it while the world offset stays one unit. The pump still follows its pot if the pot moves later, because the parent link is untouched. Wall equipment would not follow, and neither do the lamps today, so I state in the summary that the pots must already stand in their final places.

The position is set before the Broken child is made, so the overlay is created on an item that is already in place. Once parented it moves with the item in any case. I expect GoToBrokenItem uses the overlay's position to steer the camera, and if so the button now leads to distinct places for the three kinds; that part still has to be checked. The Fan of each ventilator is likewise made after its ventilator is placed.

The three six-object statements would otherwise each repeat the same spot expression inside a lambda, so I gather them in one helper that takes the kind's name, type and spot. It keeps the range from 0 to 5, the inactive start and the creation order. The order matters because every RoomItem call appends to the shared overlay list, and something downstream may depend on which index belongs to which item. The helper runs its Select to an array straight away, so the overlays are appended at the same moment as now.

BuildEquipment keeps its empty parameter list, and MainGame.cs calls it just like that, so nothing changes for its caller. What a player notices is that the conditioner, ventilator and shield appear between the pots and each pump sits at the foot of its pot. Sprite artwork drawn with another pivot in mind might want a different height, and for that reason the distances and gap numbers sit together as named constants at the top of the class.

A test should build the scene with five spaced pots and check that the three wall kinds are pairwise apart, that all six levels of one kind share a position, and that each wall item lies halfway between its two pots at height two. It should also pin the pumps one unit below their pots and the lamps four above with LampSprite on the lamp. Finally it should check that names, starting states and the order of the overlays match what they are now, since those are what a careless change to the helper would disturb.

@@ -7,10 +7,28 @@
 
 public static partial class MainGame
 {
+    // Where the equipment goes, in units above or below the pots. The three levels are far enough
+    // apart that tap boxes about one unit high do not touch: lamps on top, wall equipment halfway
+    // up to them, pumps at the foot of the pots.
+    private const float LampSpotHeight = 4f;
+    private const float WallSpotHeight = 2f;
+    private const float PumpSpotDrop = 1f;
+
+    // Which gap between two neighbouring pots each piece of wall equipment hangs over. Gap i lies
+    // between pots i and i + 1, so five pots give the gaps 0 to 3. Keep these different from one
+    // another, or the pieces cover each other again.
+    private const int ConditionerGap = 0;
+    private const int VentilatorGap = 1;
+    private const int ElectricShieldGap = 3;
+
+    // Level 0 stands for "none yet", levels 1 to 5 for the five items of the menu.
+    private const int WallEquipmentLevels = 6;
+
     /// <summary>
     /// Needs info.potsGOArray already filled with at least five pots, each carrying WaterHeight and
     /// PotInfo. The lamp loop indexes pots 0 to 4, and the pump, smell and repair steps read
-    /// components off every pot.
+    /// components off every pot. The pots must already stand in their final places: the spots of
+    /// the lamps, the pumps and the wall equipment are measured from them here, once.
     /// </summary>
     private static void BuildEquipment()
     {
@@ -32,8 +50,9 @@
             // instead each one is switched off on its own.
             lamps.lampsGOArr[i] = Root("Lamp" + i);
             lamps.lampsGOArr[i].SetActive(false);
-            // Each lamp hangs 4 units above pot i, so lamp i goes with pot i.
-            lamps.lampsGOArr[i].transform.position = info.potsGOArray[i].transform.position + new Vector3(0f, 4f, 0f);
+            // Each lamp hangs above pot i, so lamp i goes with pot i. Its LampSprite needs no spot of
+            // its own, it stays on the lamp.
+            lamps.lampsGOArr[i].transform.position = PotSpot(info.potsGOArray[i], LampSpotHeight);
             // LampSprite is the tappable part (type LAMP). It is active but stays hidden while its
             // lamp object is off.
             lamps.lampSpritesGOArr[i] = RoomItem(lamps.lampsGOArr[i], "LampSprite", RoomItemsClicks.ItemTYPE.LAMP, true, brokens);
@@ -51,11 +70,13 @@
                 UnlockName = "UnlockLampButton", IapName = "BuyWithIAPLampBtn",
             });
 
-        // Water pumps: "PompePots1".."PompePots5", each on its pot (its sprite and its tap on the same object).
+        // Water pumps: "PompePots1".."PompePots5", each at the foot of its pot (its sprite and its tap on the same object).
         WaterPompsManager pomps = One<WaterPompsManager>();
-        // The pump item is created on the pot itself and named by its 1-based position, so pot 0
-        // gets PompePots1.
-        pomps.pompsGOArr = info.potsGOArray.Select((pot, i) => RoomItem(pot, "PompePots" + (i + 1), RoomItemsClicks.ItemTYPE.POMP, true, brokens)).ToArray();
+        // The pump item is a child of the pot and named by its 1-based position, so pot 0 gets
+        // PompePots1. It sits below the pot's centre, so that a tap on the plant is not a tap on
+        // the pump.
+        pomps.pompsGOArr = info.potsGOArray.Select((pot, i) => RoomItem(pot, "PompePots" + (i + 1), RoomItemsClicks.ItemTYPE.POMP, true, brokens,
+            PotSpot(pot, -PumpSpotDrop))).ToArray();
         pomps.pompsSpritesGOArr = pomps.pompsGOArr;
         // Kept in pot order, so waterHeightArr[i] belongs to the same pot as pompsGOArr[i].
         Scene.Set(pomps, "waterHeightArr", info.potsGOArray.Select(p => p.GetComponent<WaterHeight>()).ToArray());
@@ -70,9 +91,10 @@
 
         // Conditioner: "Conditioner0" (none yet) .. "Conditioner5".
         ConditionerManager cond = One<ConditionerManager>();
-        // Range(0, 6) gives six objects, Conditioner0 to Conditioner5, all starting inactive under
-        // Room.
-        cond.conditionerGOArr = Enumerable.Range(0, 6).Select(i => RoomItem(room, "Conditioner" + i, RoomItemsClicks.ItemTYPE.COND, false, brokens)).ToArray();
+        // Six objects, Conditioner0 to Conditioner5, all starting inactive under Room and sharing
+        // the conditioner's spot on the wall.
+        cond.conditionerGOArr = WallEquipment(room, "Conditioner", RoomItemsClicks.ItemTYPE.COND,
+            WallSpot(info.potsGOArray, ConditionerGap), brokens);
         cond.condMenuItemsElmnts = ItemMenu<CondMenuItemsElmnts>(cond, "CondMenu",
             new[] { "SmallAirConditioner", "AirConditionerSnow", "AirConditionerWinter", "AirCanabizzzv1500", "AirCanabizzzv3000" },
             new MenuButtons
@@ -84,7 +106,8 @@
 
         // Ventilation: "Ventilator0" (none yet) .. "Ventilator5", with their fans; the smell of the plants and its scale.
         SmellManager smell = One<SmellManager>();
-        GameObject[] vents = Enumerable.Range(0, 6).Select(i => RoomItem(room, "Ventilator" + i, RoomItemsClicks.ItemTYPE.VENT, false, brokens)).ToArray();
+        GameObject[] vents = WallEquipment(room, "Ventilator", RoomItemsClicks.ItemTYPE.VENT,
+            WallSpot(info.potsGOArray, VentilatorGap), brokens);
         Scene.Set(smell, "ventilationGO", vents);
         // One Fan child per ventilator, in ventilator order, each with a GlowRotation.
         Scene.Set(smell, "ventilatorsGO", vents.Select(v => Scene.Make("Fan", v, true, typeof(GlowRotation))).ToArray());
@@ -106,7 +129,8 @@
 
         // Electric shield: "ElectricShield0" (none yet) .. "ElectricShield5".
         ElectricShieldManager shield = One<ElectricShieldManager>();
-        shield.elShieldGOArr = Enumerable.Range(0, 6).Select(i => RoomItem(room, "ElectricShield" + i, RoomItemsClicks.ItemTYPE.EL_SHIELD, false, brokens)).ToArray();
+        shield.elShieldGOArr = WallEquipment(room, "ElectricShield", RoomItemsClicks.ItemTYPE.EL_SHIELD,
+            WallSpot(info.potsGOArray, ElectricShieldGap), brokens);
         shield.elShieldMenuItemsElmnts = ItemMenu<ElShieldMenuItemsElmnts>(shield, "ElShieldMenu",
             new[] { "ElectricShield1", "ElectricShield2", "ElectricShield3", "ElectricShield4", "ElectricShield5" },
             new MenuButtons
@@ -138,12 +162,47 @@
         repair.RepairBtn = MenuButton(hud, "GoToBrokenItemButton", repair.GoToBrokenItem, false).gameObject;
     }
 
-    /// <summary>A tappable room item with its broken overlay.</summary>
-    private static GameObject RoomItem(GameObject parent, string name, RoomItemsClicks.ItemTYPE type, bool active, List<GameObject> brokens)
+    /// <summary>The point straight above the pot's centre, or below it for a negative height.</summary>
+    private static Vector3 PotSpot(GameObject pot, float height)
+    {
+        return pot.transform.position + new Vector3(0f, height, 0f);
+    }
+
+    /// <summary>
+    /// The point on the wall halfway between pot number gap and the next one, above the pots and
+    /// below the lamps.
+    /// </summary>
+    private static Vector3 WallSpot(IList<GameObject> pots, int gap)
+    {
+        Vector3 left = pots[gap].transform.position;
+        Vector3 right = pots[gap + 1].transform.position;
+        return (left + right) * 0.5f + new Vector3(0f, WallSpotHeight, 0f);
+    }
+
+    /// <summary>
+    /// All levels of one piece of wall equipment, named by level from 0 and starting inactive. They
+    /// share one spot, because a higher level takes the place of the one before it.
+    /// </summary>
+    private static GameObject[] WallEquipment(GameObject room, string name, RoomItemsClicks.ItemTYPE type, Vector3 spot, List<GameObject> brokens)
+    {
+        // ToArray makes the items at once and in level order, and so their overlays in brokens too.
+        return Enumerable.Range(0, WallEquipmentLevels).Select(level => RoomItem(room, name + level, type, false, brokens, spot)).ToArray();
+    }
+
+    /// <summary>
+    /// A tappable room item with its broken overlay. The spot is in world units; without one the
+    /// item stays where it is made, on its parent.
+    /// </summary>
+    private static GameObject RoomItem(GameObject parent, string name, RoomItemsClicks.ItemTYPE type, bool active, List<GameObject> brokens, Vector3? spot = null)
     {
         // Each item gets RoomItemsClicks, a SpriteRenderer and a BoxCollider, and the caller
         // decides whether it starts active.
         GameObject item = Scene.Make(name, parent, active, typeof(RoomItemsClicks), typeof(SpriteRenderer), typeof(BoxCollider));
+        // Placed before the overlay is made, so that the overlay is made on the item in its place.
+        if (spot.HasValue)
+        {
+            item.transform.position = spot.Value;
+        }
         RoomItemsClicks clicks = item.GetComponent<RoomItemsClicks>();
         clicks.itemType = type;
         // The Broken child starts inactive. It is stored on the item and also appended to the
